Installing the shell icon overlays can leave the machine half-configured. The overlay assemblies are registered one after another, and when one of them fails, the installer stops with an error. The ones registered before it stay active in Explorer, even though the feature is never marked as installed. A repair or a later uninstall then starts from an unknown state.

Registration should be all or nothing. If any overlay fails to register, the ones already attempted should be unregistered again. The caller should still receive the original error, and the log should show what was undone.

Today RegisterIconOverlay makes five awaited Task.Run calls in a row, one per overlay assembly from 01SecureBoxBlocked to 05SecureBoxOwnerSynced. After the fifth it sets the MSI feature flag to "1". RegisterDLL turns a non-zero RegAsm exit code into an InvalidOperationException. That exception leaves RegisterIconOverlay at whichever await it happens on. The later assemblies are skipped, which is intended, but nothing undoes the earlier ones. If the third assembly fails, the first two stay registered through /codebase. Explorer keeps loading their handlers, and the feature flag stays at its previous value, so the installer's own record says the overlays are not installed while two of them are live.

The gap comes from how the five calls are written out. Each one is an independent statement, and the method has no knowledge of which of them actually ran. Any recovery needs that knowledge. So the first step is to turn the five hard-coded calls into a walk over one ordered list of assembly names, and to record each name as it is attempted. I am putting that list in a private static readonly array beside the methods. UnRegisterIconOverlay walks the same array, which keeps registration, unregistration and rollback from drifting apart if an overlay is ever added or renamed. The uninstall order stays exactly what it is now, 01 through 05, because the array holds the names in that order.

The name is recorded before the registration is awaited, not after it succeeds. An assembly whose RegAsm run fails may still have written part of its registration, for example the class entries without the type library, or the other way round. Unregistering the failing assembly as well is the safer choice. It costs nothing when there was nothing to remove, because UnRegisterDLL already discards the exit code. So for a failure on 03SecureBoxNotOwnerLocked the attempted list is 01, 02 and 03, and the rollback unregisters 03, then 02, then 01.

The rollback runs in reverse order. That is the natural way to undo a sequence, and it also means the assembly that may be half-registered is cleaned first. Each unregistration is still its own awaited Task.Run, in the same style as the rest of the file. Each sits in its own try/catch. If RegAsm cannot even be started during rollback, for example because Process.Start throws, that is logged with the assembly name, and the remaining assemblies are still attempted. A failure during rollback must never replace the original registration error, which is what the installer needs to report.

For the original error I looked at two shapes. The obvious one is to catch, await the rollback inside the catch block, and then use a bare rethrow. I prefer to capture the exception into a local, leave the catch block, run the rollback, and rethrow with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the async rollback out of the catch block entirely. The caller still receives the very same exception object, InvalidOperationException with the text "RegAsm failed to register 03SecureBoxNotOwnerLocked (exit code N)" in the example, with its original stack trace intact. The type, message and identity of what the caller sees do not change, and the flag is still left untouched on failure. That needs a using for System.Runtime.ExceptionServices, and System.Collections.Generic for the list of attempted names.

The catch around the registration loop takes any Exception, not only InvalidOperationException. RegAsmWrapper can also fail before RegAsm exits. Process.Start may throw if RegAsm.exe is missing from the fixed framework folder, and the argument guard throws ArgumentOutOfRangeException, although RegisterDLL only ever passes "/codebase". In all of those cases earlier assemblies may already be registered, so they all deserve the same rollback. If the very first assembly throws, the attempted list holds just 01SecureBoxBlocked. The rollback then runs one unregistration, which is harmless.

I am not calling DeleteExistingOverlayHandlers from the rollback. That sweep deletes identifier keys for four overlay names and fifteen space prefixes in every registry view. It belongs to the uninstall, where the goal is to remove whatever any earlier build left behind. A failed install should undo only what this run did. The /unregister pass of RegAsm is the exact inverse of the /codebase pass that was attempted, and the handlers' identifier keys are probably removed by their own unregistration. Uninstall keeps its sweep unchanged after the five unregister calls, and the comment there saying it runs after all five stays true.

One log line marks the start of the rollback. It states how many assemblies are being rolled back and the message of the error that caused it. For the example it reads "Icon overlay registration failed, rolling back 3 assemblies: " followed by the InvalidOperationException message. A closing line, "Icon overlay registration rolled back", marks the end. In between, the usual RegAsm output traces from UnRegisterDLL appear for each assembly. So someone reading the log sees the failing registration's output, which RegisterDLL logs before it throws, then the undo, then the exception surfacing in the caller.

Under the present lines, a failure on 05SecureBoxOwnerSynced is the worst case. Four overlays stay registered, the flag is not set, and an uninstall that checks the flag might skip cleanup altogether. Under the new lines the attempted list holds all five names. They are unregistered from 05 back to 01, and the same exception reaches the caller. A successful run behaves exactly as before. All five assemblies register in order, the flag becomes "1", and "Icon overlay installed successfully" is logged. The only additions on that path are the list bookkeeping and a null check on the captured error.

Several comments have to change so they stay true. The summary on RegisterIconOverlay says the later assemblies are skipped and the flag is never set. The first part still holds, but the comment now needs to say that attempted assemblies are unregistered again and that the original exception is rethrown. The summary on RegisterDLL should mention that its exception is what triggers the rollback. The summary on UnRegisterDLL explains why the exit code is discarded, and that reasoning now also covers rollback. The file header mentions errors caught during cleanup, and it should also mention rollback errors and the all-or-nothing behaviour.

UnRegisterIconOverlay itself keeps its behaviour. The same five names are unregistered in the same order, exit codes are still ignored, the sweep follows, and the flag is set to "0". Only the hard-coded calls become a loop over the shared array. The foreach variable is captured by the lambda. Since C# 5 each iteration has its own copy, so every Task.Run sees the right name. The file already relies on newer language features such as inline out declarations and nameof, so that holds here.

A test should pin down several things. When RegisterDLL fails on the third assembly, unregistration is attempted for the third, second and first, in that order. The feature flag is not written. The exception that escapes is the same InvalidOperationException instance, with its original message. A second test should make one rollback unregistration throw and check that the others still run and that the registration error, not the rollback error, reaches the caller. A third test should confirm that a fully successful run never enters the rollback and still sets the flag to "1".

What callers pass today keeps working. The public signatures of RegisterIconOverlay and UnRegisterIconOverlay do not change, the log delegate is used in the same way, and the installed location is still only passed through to RegAsmWrapper. The one difference a caller can notice is the intended one. After a failed install, the machine no longer carries a partial set of registered overlay handlers, and the log contains the extra rollback lines.

@@ -5,12 +5,16 @@
  * RegAsmWrapper, which starts RegAsm as a hidden child process and returns its exit code with the
  * captured output. Uninstall also sweeps leftover overlay identifier keys from the local machine
  * hive in each registry view. Callers supply a log delegate, which receives the RegAsm output and
- * any errors caught during cleanup.
+ * any errors caught during cleanup or rollback. If one overlay fails to register, the assemblies
+ * already attempted are unregistered again before the error is passed on, so no partial set of
+ * overlay handlers stays behind.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace PT_Installer_Shared
@@ -18,17 +22,43 @@
 	public class PT_Installer_ShellOverlays
 	{
         /// <summary>
+        /// The overlay assemblies in the order they are registered. Unregistration walks the same
+        /// list, and a failed registration is rolled back in the reverse order.
+        /// </summary>
+        private static readonly string[] overlayAssemblies = new string[] {
+            "01SecureBoxBlocked",
+            "02SecureBoxSyncing",
+            "03SecureBoxNotOwnerLocked",
+            "04SecureBoxOwnerLocked",
+            "05SecureBoxOwnerSynced"
+        };
+
+        /// <summary>
         /// Each assembly runs on a pool thread but is awaited before the next starts, so
         /// registration is strictly sequential. If RegisterDLL throws for one assembly, the later
-        /// ones are skipped and the flag is never set to "1".
+        /// ones are skipped, every assembly already attempted (including the failing one) is
+        /// unregistered again in reverse order, and the original exception is rethrown. The flag
+        /// is only set to "1" when all assemblies registered.
         /// </summary>
         public static async Task RegisterIconOverlay(string installedLocation, Action<string> log)
         {
-            await Task.Run(() => { RegisterDLL(installedLocation, "01SecureBoxBlocked", log); });
-            await Task.Run(() => { RegisterDLL(installedLocation, "02SecureBoxSyncing", log); });
-            await Task.Run(() => { RegisterDLL(installedLocation, "03SecureBoxNotOwnerLocked", log); });
-            await Task.Run(() => { RegisterDLL(installedLocation, "04SecureBoxOwnerLocked", log); });
-            await Task.Run(() => { RegisterDLL(installedLocation, "05SecureBoxOwnerSynced", log); });
+            var attemptedAssemblies = new List<string>();
+            Exception registrationError = null;
+
+            try {
+                foreach (string dllName in overlayAssemblies) {
+                    attemptedAssemblies.Add(dllName);
+                    await Task.Run(() => { RegisterDLL(installedLocation, dllName, log); });
+                }
+            } catch (Exception ex) {
+                registrationError = ex;
+            }
+
+            if (registrationError != null) {
+                log(string.Format("Icon overlay registration failed, rolling back {0} assemblies: {1}", attemptedAssemblies.Count, registrationError.Message));
+                await RollbackRegisteredDLLs(installedLocation, attemptedAssemblies, log);
+                ExceptionDispatchInfo.Capture(registrationError).Throw();
+            }
 
             PT_Installer_WinRegistry.SetMSIRegistry(PT_Installer_WinRegistry.regKeyMsiFeatureIconOverlay, "1");
             log("Icon overlay installed successfully");
@@ -41,11 +71,9 @@
         /// </summary>
         public static async Task UnRegisterIconOverlay(string installedLocation, Action<string> log)
         {
-            await Task.Run(() => { UnRegisterDLL(installedLocation, "01SecureBoxBlocked", log); });
-            await Task.Run(() => { UnRegisterDLL(installedLocation, "02SecureBoxSyncing", log); });
-            await Task.Run(() => { UnRegisterDLL(installedLocation, "03SecureBoxNotOwnerLocked", log); });
-            await Task.Run(() => { UnRegisterDLL(installedLocation, "04SecureBoxOwnerLocked", log); });
-            await Task.Run(() => { UnRegisterDLL(installedLocation, "05SecureBoxOwnerSynced", log); });
+            foreach (string dllName in overlayAssemblies) {
+                await Task.Run(() => { UnRegisterDLL(installedLocation, dllName, log); });
+            }
 
             log(string.Format("Start {0}", nameof(DeleteExistingOverlayHandlers)));
             // Runs after all five unregister calls and removes identifier keys left behind,
@@ -101,7 +129,8 @@
 
         /// <summary>
         /// A non-zero RegAsm exit code becomes an InvalidOperationException. Both output traces are
-        /// logged before the throw, so the log shows why registration failed.
+        /// logged before the throw, so the log shows why registration failed. RegisterIconOverlay
+        /// catches the exception, rolls back the attempted assemblies and then rethrows it.
         /// </summary>
         private static void RegisterDLL(string installedLocation, string dllName, Action<string> log)
         {
@@ -115,7 +144,8 @@
 
         /// <summary>
         /// The exit code is discarded, so a failure for one assembly does not stop the remaining
-        /// ones or the cleanup that follows.
+        /// ones or the cleanup that follows. The rollback after a failed registration relies on
+        /// this too, since an assembly that never got registered only yields a failing RegAsm run.
         /// </summary>
         private static void UnRegisterDLL(string installedLocation, string dllName, Action<string> log)
         {
@@ -123,6 +153,24 @@
 
             log(logStandardOutput);
             log(logStandardError);
+        }
+
+        /// <summary>
+        /// Undoes a partial registration. Assemblies are unregistered in the reverse order they
+        /// were attempted; a failure for one is logged and does not stop the others, so the
+        /// registration error stays the one the caller sees.
+        /// </summary>
+        private static async Task RollbackRegisteredDLLs(string installedLocation, List<string> attemptedAssemblies, Action<string> log)
+        {
+            for (int i = attemptedAssemblies.Count - 1; i >= 0; i--) {
+                string dllName = attemptedAssemblies[i];
+                try {
+                    await Task.Run(() => { UnRegisterDLL(installedLocation, dllName, log); });
+                } catch (Exception ex) {
+                    log(string.Format("Rollback of {0} failed: {1}", dllName, ex));
+                }
+            }
+            log("Icon overlay registration rolled back");
         }
 
         /// <summary>
